The command list can only be filled. Every Do… method appends a command, and PackObjects picks out the ones to send. There is no way for the part of the program that executes commands to ask whether a certain command is waiting, or to take the waiting commands for its side. Handled commands are never cleaned up, so consumers have to walk the raw list and remember what they already executed. Commands meant for both sides must stay available for packing even after they run locally. The list should offer this consumer side itself.

Today the list is a thin layer over ArrayList with one kind of operation: producing commands. DoCloseRequest, DoPrint, DoCustomRequest and the rest all go through Add. Add creates a TBaseObjectCommand, sets its location, attaches the list as parent and, unless OverrideSync is set, calls UpdateSync with enSyncFlagg.Add. On the way out, PackObjects counts and packs every command whose SyncFlagg is not None and whose Location is Remote or Both. On the way in, UnpackObject sets OverrideSync and adds the received command through Add, so it does not get the Add sync flag. That is the whole surface.

Nothing in the class covers the other half of the job its summary describes, which is executing the commands. A consumer that wants to react to a close request, a print or a custom request has to enumerate the ArrayList itself and compare ObjectCommand and Location by hand. It also has to decide on its own what to do with a command once it has been handled. Nothing in these lines ever removes a command, so the list only grows. A consumer that runs its loop a second time sees the same close request again and would act on it twice.

Removing a handled command right away is not safe either. A command at Both is meant to run here and also to reach the other side. If the local consumer removes it before PackObjects runs, it is never packed. If it leaves it in the list, the next pass hands it out again. That conflict is why I want the list to own this logic instead of every caller solving it slightly differently.

I add a small consumer API. HasCommand and FindCommand answer whether a command of a given enObjectCommand is pending, and FindCommand returns the first such command. TakeCommands(enLocation) hands out every pending command addressed to that location or to Both, in list order. RemoveHandledCommands cleans up. To keep a command from being handed out twice while it still has to travel, the list keeps a private HandledCommands ArrayList. A taken command that still qualifies for transport is recorded there and stays in the list. A taken command that does not qualify is removed at once.

"Still qualifies for transport" has to mean exactly what PackObjects means by it. PackObjects already repeats that condition twice: once in the counting loop and once in the packing loop. Its own comment warns that the two must match or the index runs past the array or leaves null slots. A third copy in TakeCommands would be one more place to drift. So I move the check into a private IsTransportable: SyncFlagg not None, and Location Both or Remote. PackObjects uses it in both loops and the new methods use it too. The explanatory comment about which commands get packed moves with it. The "counts first" comment stays true, because both loops now share the same filter by construction. PackObjects returns the same thing as before: null when nothing qualifies, otherwise an exactly sized array in list order.

I considered a "handled" flag on TBaseObjectCommand itself. It would be more direct, but that class also packs and unpacks itself. I do not want to touch its transport format or add state that might end up in it. A side collection inside the list changes nothing that is sent or stored. I also considered making TakeCommands remove everything and having PackObjects run first. That would force an ordering on callers that nothing in the code enforces today.

Cleanup is where the side collection needs care. RemoveHandledCommands goes over a snapshot of HandledCommands. If a command is no longer in the list, because a caller removed it through ArrayList directly, it is simply forgotten. If it is still in the list but no longer transportable, it is removed from both. This matters because I cannot tell from here whether Pack or something else resets SyncFlagg after sending. It probably does. If it does, the next TakeCommands call starts with this cleanup and drops commands that were executed and sent. If it does not, they stay, as every command does today, and at least they are not handed out again. TakeCommands calls the cleanup first, and callers may also call it directly, for example right after PackObjects.

I also override Clear so that clearing the list empties HandledCommands too. Otherwise the side collection would keep references to commands that are gone. Those would be harmless to the logic because of the Contains check, but pointless to hold. Add, the Do… methods, UnpackObject and the OverrideSync one-shot behaviour keep working exactly as they do. TBaseObject still creates the list, sets ParentBaseObject, calls PackObjects for TransportCommands and calls UnpackObject per received command. TBaseObjectCommand still reaches ParentCommandList.ParentBaseObject. None of that changes.

A first example. DoCloseRequest(enLocation.Both) adds a close request. Because OverrideSync is false, Add calls UpdateSync(enSyncFlagg.Add), so its flag is probably Add. Today a consumer looping over the list finds it on every pass until someone removes it by hand. Then PackObjects packs it once per call for as long as its flag stays set. With the new lines, HasCommand(enObjectCommand.CloseRequest) is true. TakeCommands(enLocation.Both) returns a one-element array with that command. Since it is still transportable, it stays in the list and is recorded as handled. A second TakeCommands(enLocation.Both) returns an empty array, and HasCommand now answers false. PackObjects still returns a one-element array containing its packed form, exactly as before.

A second example. A command arrives through UnpackObject. OverrideSync keeps Add from flagging it, so its SyncFlagg is probably None and IsTransportable is false whatever its location. If the consumer asks TakeCommands for the location the command ended up with, or if it sits at Both, the command is returned and removed from the list in the same call. PackObjects then returns null for it, as today, and the list no longer holds it.

Some edge cases. TakeCommands matches Location or Both. So asking for Both returns only commands at Both, and asking for Remote returns Remote and Both commands. It iterates over a ToArray snapshot, so removing from the list during the loop is safe, and the result keeps list order. It returns an empty array rather than null when nothing is pending. That differs from PackObjects on purpose and is said in a comment. FindCommand skips handled commands, so a command that was taken but waits for transport no longer counts as pending. Contains and Remove on ArrayList use Equals, which for TBaseObjectCommand is probably reference equality. That is what I want here.

Tests should cover several things. PackObjects returns the same arrays and null as before for mixes of Remote, Both and other locations with and without sync flags. A Both command with a sync flag is taken once, stays packable and is not taken again. A command without a sync flag is removed when taken. Commands at other locations are neither returned nor removed. RemoveHandledCommands drops a handled command once its flag is None. Clear leaves nothing behind, so a newly added command is takeable afterwards.

@@ -21,6 +21,10 @@
         public TBaseObject ParentBaseObject;
         public bool OverrideSync;
 
+        // Commands already handed out by TakeCommands that stay in the list only because they
+        // still have to be packed for the remote side; they are not handed out a second time.
+        private readonly ArrayList HandledCommands = new ArrayList();
+
         public void DoCreateCustomChooseFrame(enLocation Location, string ModulName, string SearchColumn)
         {
             var Cmd = this.Add(Location);
@@ -133,6 +137,24 @@
             this.Add(Location).ObjectCommand = enObjectCommand.ReloadFromDatabase;
         }
 
+        public bool HasCommand(enObjectCommand ObjectCommand)
+        {
+            return FindCommand(ObjectCommand) != null;
+        }
+
+        public TBaseObjectCommand FindCommand(enObjectCommand ObjectCommand)
+        {
+            // Only pending commands are searched; commands already handed out by TakeCommands
+            // are skipped even while they wait for transport.
+            foreach (TBaseObjectCommand cmd in this)
+            {
+                if (cmd.ObjectCommand == ObjectCommand && !HandledCommands.Contains(cmd))
+                    return cmd;
+            }
+
+            return null;
+        }
+
         public TBaseObjectCommand UnpackObject(TBaseObjectTransportCommand transObj)
         {
             if (transObj == null)
@@ -147,6 +169,51 @@
             return cmd;
         }
 
+        public TBaseObjectCommand[] TakeCommands(enLocation Location)
+        {
+            // Hands out every pending command addressed to Location or to Both, in list order, and
+            // each command only once. Commands that still have a sync flag and a remote target stay
+            // in the list so PackObjects can send them; all others are removed here.
+            RemoveHandledCommands();
+
+            var result = new ArrayList();
+
+            foreach (TBaseObjectCommand cmd in this.ToArray())
+            {
+                if (cmd.Location != Location && cmd.Location != enLocation.Both)
+                    continue;
+
+                if (HandledCommands.Contains(cmd))
+                    continue;
+
+                result.Add(cmd);
+
+                if (IsTransportable(cmd))
+                    HandledCommands.Add(cmd);
+                else
+                    base.Remove(cmd);
+            }
+
+            // Unlike PackObjects an empty array is returned when nothing is pending.
+            return (TBaseObjectCommand[])result.ToArray(typeof(TBaseObjectCommand));
+        }
+
+        public void RemoveHandledCommands()
+        {
+            // Drops handed-out commands that no longer wait for transport, and forgets those that
+            // were removed from the list by other means.
+            foreach (TBaseObjectCommand cmd in HandledCommands.ToArray())
+            {
+                if (!Contains(cmd))
+                    HandledCommands.Remove(cmd);
+                else if (!IsTransportable(cmd))
+                {
+                    base.Remove(cmd);
+                    HandledCommands.Remove(cmd);
+                }
+            }
+        }
+
         public TBaseObjectTransportCommand[] PackObjects()
         {
             // Counts first so the transport array has the exact size; the second loop must use the
@@ -155,13 +222,8 @@
 
             foreach (TBaseObjectCommand cmd in this)
             {
-                // Only commands with a sync flag and a Remote or Both location are packed;
-                // local-only commands stay in the list.
-                if (cmd.SyncFlagg != enSyncFlagg.None)
-                {
-                    if (cmd.Location == enLocation.Both || cmd.Location == enLocation.Remote)
-                        i++;
-                }
+                if (IsTransportable(cmd))
+                    i++;
             }
 
             // Returns null rather than an empty array when nothing is to be sent, so callers must
@@ -174,14 +236,10 @@
 
             foreach (TBaseObjectCommand cmd in this)
             {
-                if (cmd.SyncFlagg != enSyncFlagg.None)
+                if (IsTransportable(cmd))
                 {
-                    if (cmd.Location == enLocation.Both || cmd.Location == enLocation.Remote)
-                    {
-                        result[i] = cmd.Pack();
-                        i++;
-                    }
-
+                    result[i] = cmd.Pack();
+                    i++;
                 }
             }
 
@@ -206,6 +264,20 @@
             OverrideSync = false;
 
             return result;
+        }
+
+        private bool IsTransportable(TBaseObjectCommand cmd)
+        {
+            // Only commands with a sync flag and a Remote or Both location are packed;
+            // local-only commands are never packed.
+            return cmd.SyncFlagg != enSyncFlagg.None
+                && (cmd.Location == enLocation.Both || cmd.Location == enLocation.Remote);
+        }
+
+        public override void Clear()
+        {
+            base.Clear();
+            HandledCommands.Clear();
         }
     }
 
